The shell's busy indicator cannot cope with overlapping operations. Each call that starts a busy state subscribes to the progress events again, and the first operation to finish clears the busy flag and drops a subscription, even while another operation is still running. The indicator then disappears in the middle of that work and one stray subscription is left behind. The shell should stay busy until every started operation has finished, listen to progress exactly once while busy, and stop listening only when the last operation ends. Single, non-overlapping operations must behave as they do today.

There are three ways into a busy state today: `SetBusyStatus(true, …)`, the `ShowStatus` overload that takes an `Action`, and the generic `ShowStatus<TResult>`. Each of them sets `IsBusy = true` and subscribes `OnProgressPercentChanged` and `OnProgressStatusChanged` to their events. The matching exits, which are `SetBusyStatus(false, …)`, the continuation inside `ShowStatus`, and the continuation inside `DoWorkAsync`, each set `IsBusy = false` and unsubscribe both handlers. Nothing records how many operations are running. The flag is a plain boolean, and whichever exit runs first wins.

That goes wrong as soon as two operations overlap. Say operation A starts through `ShowStatus`, and before it finishes operation B starts through the generic overload. `IsBusy` is true twice, and each handler is subscribed twice, because the event aggregator probably keeps one subscription per `Subscribe` call. When A's work completes, its continuation sets `IsBusy` to false. The overlay disappears while B is still working, and the cancel button goes with it. Each handler loses one of its two subscriptions. B keeps reporting progress into a shell that no longer shows it. When B finishes, the last subscriptions are removed, but the user had no indication that anything was still going on. The same applies to a `SetBusyStatus(true)` section that wraps a `ShowStatus` call, which is a natural pattern for a page that does a multi-step job.

The fix I want is a counter of running busy operations, owned by the shell. It works much like `mouseBusyCounter` already does for the wait cursor. The first operation to begin subscribes to the progress events and sets `IsBusy`. Later operations only increment the count. Each end decrements the count, and only the end that brings it back to zero unsubscribes and clears `IsBusy`. Both steps go into two private helpers, `BeginBusyOperation` and `EndBusyOperation`. The three entry points and three exits call these helpers instead of repeating the subscribe and unsubscribe lines, which are duplicated six times today.

The helpers need a lock, unlike the mouse counter. The continuation in `DoWorkAsync` is created without a scheduler, so it runs on a thread-pool thread. The continuation in the non-generic `ShowStatus` runs on the captured synchronization context. A begin on the UI thread can therefore race with an end on a pool thread. If the counter changed under the lock but the subscribe or unsubscribe happened outside it, this ordering would be possible: an end brings the count to zero, a begin brings it to one and subscribes, and then the end's unsubscribe removes the fresh subscription. So the counter update, the subscription change and the `IsBusy` assignment all happen inside one lock on a private `busyOperationLock` object. Raising `PropertyChanged` under the lock is acceptable. The handlers are bindings and the shell's own properties, and none of them waits on another thread that could need the same lock.

I considered simpler options. One is to unsubscribe before every subscribe so there is never more than one subscription. That fixes the leak but not the early clear of `IsBusy`, which is the part the user sees. Another is to compare `IsBusy` before subscribing. That also fails, because the first exit still clears the flag for everybody. Only a count of running operations can tell when the last one has finished.

`SetBusyStatus` needs the most care, because it also carries the header and the cancel-button flags. On the way in, the order stays as it is: cancel state first, then the shell becomes busy, then the header. On the way out, it now depends on whether this end is the last one. If other operations are still running, leaving one of them should not blank the header or hide the cancel button of work that is still in progress. In that case nothing visible changes. If it is the last end, `IsBusy` is cleared and then the passed cancel flags and header are applied. That is a small change in order from today, where the flags were assigned before `IsBusy` went false. The comment that described the old order has to be rewritten to match.

An unmatched end needs a decision, for example `SetBusyStatus(false)` when nothing is running, or after someone set the public `IsBusy` directly. Today that call unsubscribes (a no-op), forces `IsBusy` to false and applies the header. I keep that behaviour. `EndBusyOperation` leaves the counter at zero instead of letting it go negative, still performs the unsubscribe and the clear, and reports that the shell left the busy state. This mirrors the clamping in `OnMouseBusy`. A stray end can never leave the count at -1, where the next two begins would each subscribe.

There is one behavioural consequence for callers. Two `SetBusyStatus(true)` calls now need two `SetBusyStatus(false)` calls. Today a second `true` without an end leaves an extra subscription that the single `false` never removes, so code that relies on that pattern already leaks. Callers very probably pair their calls already. This still has to be checked in the modules that use the main window service.

The `ShowStatus` overloads keep their visible order. The shell becomes busy, then the status text is written, and the subscriptions exist before the work starts, so early progress reports still arrive. The faulted branch in the non-generic continuation is unchanged apart from the end call before it: the message box still shows the inner exception's message and `workWhenCompleted` is still skipped. In `DoWorkAsync`, the returned task is still the continuation, and `GetResult` still rethrows the work's own exception. Its comment has to change, though. The task now completes after this operation's busy state has ended, which no longer means that `IsBusy` is false when other work is still running.

Here is the two-operation example in concrete terms. A starts, then B starts, then A finishes, then B finishes. Under the present lines, `IsBusy` goes true, true, false, false. The overlay vanishes at A's completion, and after A each handler has one subscription left. Under the new lines, the counter goes 1, 2, 1, 0. `IsBusy` becomes true at the first begin and stays true until B's continuation brings the count to zero. Each handler is subscribed exactly once, at the first begin, and unsubscribed exactly once, at the last end.

A second example is the wrapped pattern. A caller runs `SetBusyStatus(true, "Import", true)`, then awaits `ShowStatus<int>("Reading", work)`, then calls `SetBusyStatus(false, null, false)`. Today the inner continuation clears `IsBusy` before the outer section is done, so the overlay flickers off between the steps. With the counter, the inner end goes from 2 to 1 and changes nothing visible. The outer `false` goes from 1 to 0, clears `IsBusy`, and only then sets the header to null and disables the cancel button.

The public `IsBusy` setter stays as it is, and nothing outside the helpers needs changes. Progress values are left alone, so a new session still starts from whatever `ProgressPercentValue` last held, exactly as today. The mouse cursor counter is a separate mechanism and is untouched.

Tests should pin down a few things. Overlapping begins keep `IsBusy` true until the matching number of ends has occurred. Progress published while two operations run reaches the handler once per publish. After the last end, publishing no longer changes `ProgressPercentValue`. An unmatched `SetBusyStatus(false)` clears the state and a following begin subscribes again. An intermediate `SetBusyStatus(false)` leaves `ProgressHeader` and the cancel flags of the running operation as they were.

@@ -101,6 +101,16 @@
         private DelegateCommand<object> clearDeadlockPreventionCommand;
 
         /// <summary>
+        /// Synchronizes the busy operation counter, the progress subscriptions and the busy flag.
+        /// </summary>
+        private readonly object busyOperationLock = new object();
+
+        /// <summary>
+        /// Number of busy operations that are currently running.
+        /// </summary>
+        private int busyOperationCounter;
+
+        /// <summary>
         /// Idus is set and the module configuration is read before anything else. If the
         /// configuration read throws, the exception leaves the constructor and no shell is created.
         /// </summary>
@@ -667,24 +677,27 @@
         /// <param name="isCancelButtonVisible">flag when cancel button should be visible.</param>
         public void SetBusyStatus(bool busy, string header, bool isCancelButtonEnabled, bool isCancelButtonVisible = true)
         {
-            // Subscriptions follow the busy flag: being busy subscribes to progress events, and
-            // leaving the busy state unsubscribes.
             if (busy)
             {
-                this.container.Resolve<IEventAggregator>().GetEvent<ProgressPercentChangedEvent>().Subscribe(this.OnProgressPercentChanged);
-                this.container.Resolve<IEventAggregator>().GetEvent<ProgressStatusChangedEvent>().Subscribe(this.OnProgressStatusChanged);
-            }
-            else
-            {
-                this.container.Resolve<IEventAggregator>().GetEvent<ProgressPercentChangedEvent>().Unsubscribe(this.OnProgressPercentChanged);
-                this.container.Resolve<IEventAggregator>().GetEvent<ProgressStatusChangedEvent>().Unsubscribe(this.OnProgressStatusChanged);
-            }
-
-            // The cancel button state is applied before IsBusy changes, and the header after it.
-            this.IsCancelButtonEnabled = isCancelButtonEnabled;
-            this.IsCancelButtonVisible = isCancelButtonVisible;
-            this.IsBusy = busy;
-            this.ProgressHeader = header;
+                // The cancel button state is applied before the shell becomes busy, and the header
+                // after it. Each busy call starts one operation that must be ended by a call with
+                // busy set to false.
+                this.IsCancelButtonEnabled = isCancelButtonEnabled;
+                this.IsCancelButtonVisible = isCancelButtonVisible;
+                this.BeginBusyOperation();
+                this.ProgressHeader = header;
+                return;
+            }
+
+            // Leaving the busy state ends one operation. While other operations are still running
+            // the shell stays busy and keeps their cancel button and header; otherwise IsBusy is
+            // cleared first and then the values passed here are applied.
+            if (this.EndBusyOperation())
+            {
+                this.IsCancelButtonEnabled = isCancelButtonEnabled;
+                this.IsCancelButtonVisible = isCancelButtonVisible;
+                this.ProgressHeader = header;
+            }
         }
 
         /// <summary>
@@ -698,17 +711,13 @@
             // The header text goes to ProgressStatus, not ProgressHeader. The subscriptions are
             // made before the work starts so progress published early in the work reaches the
             // shell.
-            this.IsBusy = true;
+            this.BeginBusyOperation();
             this.ProgressStatus = headerText;
-            this.container.Resolve<IEventAggregator>().GetEvent<ProgressPercentChangedEvent>().Subscribe(this.OnProgressPercentChanged);
-            this.container.Resolve<IEventAggregator>().GetEvent<ProgressStatusChangedEvent>().Subscribe(this.OnProgressStatusChanged);
 
             // Background task
             Task.Factory.StartNew(workToDo).ContinueWith((obj) =>
                  {
-                     this.IsBusy = false;
-                     this.container.Resolve<IEventAggregator>().GetEvent<ProgressPercentChangedEvent>().Unsubscribe(this.OnProgressPercentChanged);
-                     this.container.Resolve<IEventAggregator>().GetEvent<ProgressStatusChangedEvent>().Unsubscribe(this.OnProgressStatusChanged);
+                     this.EndBusyOperation();
                      if (obj.IsFaulted)
                      {
                          // Exception is an AggregateException and its InnerException is the work's
@@ -731,10 +740,8 @@
         /// <returns>Returns the progress task.</returns>
         public Task<TResult> ShowStatus<TResult>(string headerText, Func<TResult> workToDo)
         {
-            this.IsBusy = true;
+            this.BeginBusyOperation();
             this.ProgressStatus = headerText;
-            this.container.Resolve<IEventAggregator>().GetEvent<ProgressPercentChangedEvent>().Subscribe(this.OnProgressPercentChanged);
-            this.container.Resolve<IEventAggregator>().GetEvent<ProgressStatusChangedEvent>().Subscribe(this.OnProgressStatusChanged);
 
             // Run the background task
             return this.DoWorkAsync(workToDo);
@@ -749,17 +756,16 @@
         private Task<TResult> DoWorkAsync<TResult>(Func<TResult> workToDo)
         {
             // The returned task is the continuation, not the work task, so awaiting callers resume
-            // only after IsBusy is false and both progress subscriptions are removed.
+            // only after this operation's busy state has ended. The shell stays busy while other
+            // operations are still running.
             Task<TResult> workTask = Task.Factory.StartNew(workToDo);
 
             workTask = workTask.ContinueWith((obj) =>
                 {
-                    this.IsBusy = false;
-                    this.container.Resolve<IEventAggregator>().GetEvent<ProgressPercentChangedEvent>().Unsubscribe(this.OnProgressPercentChanged);
-                    this.container.Resolve<IEventAggregator>().GetEvent<ProgressStatusChangedEvent>().Unsubscribe(this.OnProgressStatusChanged);
+                    this.EndBusyOperation();
                     // GetResult rethrows the work's own exception rather than an
                     // AggregateException, so the returned task faults with that exception, but
-                    // only after the busy state has been cleared.
+                    // only after this operation's busy state has ended.
                     return obj.GetAwaiter().GetResult();
                 });
 
@@ -768,6 +774,58 @@
 
         public void ShowServiceWindow()
         {
+        }
+
+        /// <summary>
+        /// Starts a busy operation. The first running operation subscribes to the progress events
+        /// and makes the shell busy; later operations only increase the counter.
+        /// </summary>
+        private void BeginBusyOperation()
+        {
+            // Operations may end on a background thread, so the counter, the subscriptions and the
+            // busy flag change together under the lock.
+            lock (this.busyOperationLock)
+            {
+                this.busyOperationCounter++;
+                if (this.busyOperationCounter > 1)
+                {
+                    return;
+                }
+
+                IEventAggregator eventAggregator = this.container.Resolve<IEventAggregator>();
+                eventAggregator.GetEvent<ProgressPercentChangedEvent>().Subscribe(this.OnProgressPercentChanged);
+                eventAggregator.GetEvent<ProgressStatusChangedEvent>().Subscribe(this.OnProgressStatusChanged);
+                this.IsBusy = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a busy operation. The last running operation unsubscribes from the progress events
+        /// and clears the busy state.
+        /// </summary>
+        /// <returns>True if the shell is no longer busy, false if other operations are still running.</returns>
+        private bool EndBusyOperation()
+        {
+            lock (this.busyOperationLock)
+            {
+                // An unmatched end keeps the counter at 0 and still clears the busy state, so the
+                // next begin subscribes again.
+                if (this.busyOperationCounter > 0)
+                {
+                    this.busyOperationCounter--;
+                }
+
+                if (this.busyOperationCounter > 0)
+                {
+                    return false;
+                }
+
+                IEventAggregator eventAggregator = this.container.Resolve<IEventAggregator>();
+                eventAggregator.GetEvent<ProgressPercentChangedEvent>().Unsubscribe(this.OnProgressPercentChanged);
+                eventAggregator.GetEvent<ProgressStatusChangedEvent>().Unsubscribe(this.OnProgressStatusChanged);
+                this.IsBusy = false;
+                return true;
+            }
         }
 
         /// <summary>
